The Delete Margins part of the printer margins dialog is awkward with more than a few saved sets. Every set has to be ticked one by one, there is no quick way to clear or flip the marks, and nothing shows how many sets are marked until the confirmation box appears. The list also ignores the keyboard. The delete area should offer marking all sets, clearing all marks and inverting the marks. The Delete button should show how many sets are currently marked. Pressing Delete in the list should start the normal confirmed delete, and Ctrl+A should mark everything.

Today the Delete Margins group holds only `checkedListBoxMargins` and `buttonDeleteMargins`. The list box is 172 pixels tall, and the Delete button sits below it at y 211. Marking happens only through clicks on individual rows. `buttonDeleteMargins_Click` learns how many rows are marked by walking `checkedListBoxMargins.Items` with `GetItemChecked` and counting into `deletes`. Until that point the user gets no feedback on how many sets are marked. The button caption is whatever `LanguageChanged` last put into `buttonDeleteMargins.Text`, or "Delete" from the designer.

The need comes straight from that shape. Deleting most of a long list means ticking nearly every row by hand. Starting over means unticking them all again. The list has no keyboard handling at all, so the Delete key does nothing inside it. None of this touches the saved data, but it makes the one destructive action of the dialog tedious and easy to misjudge.

I want three small buttons between the list and the Delete button, one each for "Mark all", "Mark none" and "Invert". To make room, the list box shrinks from 172 to 130 pixels tall. The buttons go on one row at y 165, each 135 wide and 40 high, at x 8, 148 and 288. That row ends at 205, just above the Delete button at 211. The group box, the Delete button and the rest of the form keep their sizes and places. The buttons follow the designer style of their neighbours, and the delete group gains them through `Controls.Add`.

For the count I considered a separate label, but there is no free space in the group. The Delete button is also exactly where the user looks before deleting. So the caption becomes "Delete (2)" when two sets are marked and stays plain "Delete" when none are. I keep the uncounted caption in a field that starts as "Delete". `LanguageChanged` now stores the localized DELETE_MARGIN_SETTINGS text in that field instead of writing it to the button directly, then reapplies the current count. Without this, a language change would drop the count. Without the field, the next count refresh would bring back the English text.

The real difficulty is keeping the count honest. `ItemCheck` fires before the new state is stored, so `CheckedIndices.Count` still reflects the old state inside the handler. The handler compares `e.CurrentValue` and `e.NewValue`. It treats anything other than `CheckState.Unchecked` as marked and adjusts the count by one. That matches `GetItemChecked`, which the Delete flow relies on, and `CheckedIndices`, both of which count indeterminate rows as checked.

The list is rebuilt by `updateList`, and probably also by the save, server path and server checkbox handlers and by the load handler, which are defined outside these lines. Rebuilding rows through the item collection probably raises no `ItemCheck`, so the caption could go stale after a save. I don't want to touch those handlers. Instead I attach a second handler to `Load`, `buttonSaveMargins.Click`, `buttonServerMargins.Click` and `checkBoxUseServerMargins.CheckedChanged` in the constructor, after `InitializeComponent`. A WinForms event calls its delegates in subscription order, so this recount runs after the designer-wired handler has finished its rebuild. `Activated` gets the same handler. A hidden form shown again through the single instance kept by the main form then shows a correct count even if the list changed elsewhere in the meantime. In the Delete flow, I recount right after `updateList()`.

The mark-all, mark-none and invert actions share one helper. It walks the rows from 0 to `Items.Count - 1` and calls `SetItemChecked`, with either a fixed state or the negation of `GetItemChecked`. Each `SetItemChecked` that changes a row's state raises `ItemCheck`. So a flag suppresses the per-row recount while the loop runs, and a try/finally makes sure the flag is cleared again. The helper then recounts once from `CheckedIndices`. None of these actions reorders, adds or removes rows. That matters because the Delete flow maps row j to entry j of `Globals.PrinterMarginsListLocal` through `at(j)` and `begin()` plus `Move(i)`. Only marks change, so that mapping stays intact.

For the keyboard, a `KeyDown` handler on the list box handles two keys. Delete calls `buttonDeleteMargins_Click` with `EventArgs.Empty`, and Ctrl+A calls the mark-all path. Both set `e.Handled`. Routing Delete through the existing click handler keeps everything that follows the same: the "There are no Entries marked for deletion." message when nothing is marked, the OK/Cancel confirmation listing each name, the backwards erase loop, then `Module1.savePrinterLocalMargins()` and `updateList()`. No set can be removed without that confirmation, so the key is no more dangerous than the button.

I deliberately leave the Delete button enabled when nothing is marked. Disabling it would depend on every rebuild path refreshing the state. If one path were missed, the user could be locked out of deleting. A stale caption is harmless by comparison. The existing zero-marks message also stays reachable.

The new button captions are plain English, like the existing message boxes of the Delete flow. `LanguageChanged` could fetch them from `Globals.LangRes`, but I cannot be sure the resource table has such keys. A missing key would blank the captions, so I don't add lookups for them.

Here is an example with three saved sets A, B and C. Under the present lines, ticking B and C leaves the caption at "Delete". The user learns the count only from the confirmation title, "There are 2 Entries marked for deletion.". Under the new lines, the caption reads "Delete (1)" after ticking B and "Delete (2)" after ticking C. The ItemCheck for C sees a count of 1 and an unchecked-to-checked change, so it reports 2. Pressing Invert then leaves only A marked and shows "Delete (1)". Pressing Delete in the list opens the same confirmation, listing "- A". After OK, the list is saved and rebuilt, and the caption is recounted from the rebuilt rows. If those come back unmarked, the caption is plain "Delete" again.

There are a few edge cases. With an empty list, the loop body never runs and the caption stays plain. If `LanguageChanged` runs before the form is shown, the stored text is simply used by the next recount. If the resource lookup returns null, the button showed nothing before as well, and the count suffix alone now appears. Unticking a row drops the count by one. Moving an indeterminate row to checked changes nothing, because both states already count as marked.

Tests should pin down several things. Mark all, mark none and invert must produce the expected `GetItemChecked` pattern and caption over a list of three rows. A single tick must update the caption before any further event. After a language change, the caption must be the localized text plus the count. The Delete key must end in the same confirmation as the button, including the zero-marks message. Finally, the rows must remain in list order after every bulk action, so that row-to-entry deletion still removes the right sets. The file header comment also gets two sentences describing the new marking tools.

@@ -5,6 +5,9 @@
  * Globals.PrinterMarginsListLocal, so the list box must mirror that list's order. Deleted sets are
  * saved through Module1.savePrinterLocalMargins and the list box is then rebuilt. A user close
  * only hides the form, so one instance can be shown again with its state intact.
+ * The delete group also offers marking all rows, clearing all marks and inverting the marks; the
+ * Delete button shows how many sets are marked, and the Delete key (or Ctrl+A to mark all) works
+ * inside the list. These tools only change marks, never the order of the rows.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,15 @@
 			InitializeComponent();
 
 			this.Icon = (System.Drawing.Icon)Globals.iconRes.GetObject("KOMDRUCK");
+
+			// These handlers are attached after the designer's own, so they run once any rebuild of
+			// the margin list done by those handlers has finished and the Delete caption can count
+			// the marks that are left.
+			this.Load += new System.EventHandler(this.marginList_Changed);
+			this.Activated += new System.EventHandler(this.marginList_Changed);
+			this.buttonSaveMargins.Click += new System.EventHandler(this.marginList_Changed);
+			this.buttonServerMargins.Click += new System.EventHandler(this.marginList_Changed);
+			this.checkBoxUseServerMargins.CheckedChanged += new System.EventHandler(this.marginList_Changed);
 		}
 
 		/*
@@ -52,6 +64,9 @@
 		private System.Windows.Forms.Button buttonSaveMargins;
 		private System.Windows.Forms.GroupBox groupBoxDeleteMargins;
 		private System.Windows.Forms.Button buttonDeleteMargins;
+		private System.Windows.Forms.Button buttonSelectAllMargins;
+		private System.Windows.Forms.Button buttonSelectNoMargins;
+		private System.Windows.Forms.Button buttonInvertMargins;
 		private System.Windows.Forms.Label labelServerMargins;
 		private System.Windows.Forms.CheckBox checkBoxUseServerMargins;
 		private System.Windows.Forms.Label label2;
@@ -87,6 +102,9 @@
 			this.numericUpDownTopMargin = new System.Windows.Forms.NumericUpDown();
 			this.groupBoxDeleteMargins = new System.Windows.Forms.GroupBox();
 			this.buttonDeleteMargins = new System.Windows.Forms.Button();
+			this.buttonSelectAllMargins = new System.Windows.Forms.Button();
+			this.buttonSelectNoMargins = new System.Windows.Forms.Button();
+			this.buttonInvertMargins = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.numericUpDownLeftMargin).BeginInit();
 			this.groupBoxNewMargins.SuspendLayout();
@@ -101,8 +119,10 @@
 			this.checkedListBoxMargins.Location = new System.Drawing.Point(8, 29);
 			this.checkedListBoxMargins.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.checkedListBoxMargins.Name = "checkedListBoxMargins";
-			this.checkedListBoxMargins.Size = new System.Drawing.Size(415, 172);
+			this.checkedListBoxMargins.Size = new System.Drawing.Size(415, 130);
 			this.checkedListBoxMargins.TabIndex = 0;
+			this.checkedListBoxMargins.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxMargins_ItemCheck);
+			this.checkedListBoxMargins.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBoxMargins_KeyDown);
 			// 
 			// openFileDialogMargins
 			// 
@@ -292,6 +312,9 @@
 			// groupBoxDeleteMargins
 			// 
 			this.groupBoxDeleteMargins.Controls.Add(this.buttonDeleteMargins);
+			this.groupBoxDeleteMargins.Controls.Add(this.buttonSelectAllMargins);
+			this.groupBoxDeleteMargins.Controls.Add(this.buttonSelectNoMargins);
+			this.groupBoxDeleteMargins.Controls.Add(this.buttonInvertMargins);
 			this.groupBoxDeleteMargins.Controls.Add(this.checkedListBoxMargins);
 			this.groupBoxDeleteMargins.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 
 				((byte)(0)));
@@ -314,6 +337,39 @@
 			this.buttonDeleteMargins.Text = "Delete";
 			this.buttonDeleteMargins.UseVisualStyleBackColor = true;
 			this.buttonDeleteMargins.Click += new System.EventHandler(this.buttonDeleteMargins_Click);
+			// 
+			// buttonSelectAllMargins
+			// 
+			this.buttonSelectAllMargins.Location = new System.Drawing.Point(8, 165);
+			this.buttonSelectAllMargins.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+			this.buttonSelectAllMargins.Name = "buttonSelectAllMargins";
+			this.buttonSelectAllMargins.Size = new System.Drawing.Size(135, 40);
+			this.buttonSelectAllMargins.TabIndex = 2;
+			this.buttonSelectAllMargins.Text = "Mark all";
+			this.buttonSelectAllMargins.UseVisualStyleBackColor = true;
+			this.buttonSelectAllMargins.Click += new System.EventHandler(this.buttonSelectAllMargins_Click);
+			// 
+			// buttonSelectNoMargins
+			// 
+			this.buttonSelectNoMargins.Location = new System.Drawing.Point(148, 165);
+			this.buttonSelectNoMargins.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+			this.buttonSelectNoMargins.Name = "buttonSelectNoMargins";
+			this.buttonSelectNoMargins.Size = new System.Drawing.Size(135, 40);
+			this.buttonSelectNoMargins.TabIndex = 3;
+			this.buttonSelectNoMargins.Text = "Mark none";
+			this.buttonSelectNoMargins.UseVisualStyleBackColor = true;
+			this.buttonSelectNoMargins.Click += new System.EventHandler(this.buttonSelectNoMargins_Click);
+			// 
+			// buttonInvertMargins
+			// 
+			this.buttonInvertMargins.Location = new System.Drawing.Point(288, 165);
+			this.buttonInvertMargins.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+			this.buttonInvertMargins.Name = "buttonInvertMargins";
+			this.buttonInvertMargins.Size = new System.Drawing.Size(135, 40);
+			this.buttonInvertMargins.TabIndex = 4;
+			this.buttonInvertMargins.Text = "Invert";
+			this.buttonInvertMargins.UseVisualStyleBackColor = true;
+			this.buttonInvertMargins.Click += new System.EventHandler(this.buttonInvertMargins_Click);
 			// 
 			// PrinterMargins
 			// 
@@ -366,13 +422,126 @@
 		public void LanguageChanged()
 		{
 			buttonSaveMargins.Text		= Globals.LangRes[Module1.SelectedLanguage].GetString("SAVE_MARGIN_SETTINGS");
-			buttonDeleteMargins.Text	= Globals.LangRes[Module1.SelectedLanguage].GetString("DELETE_MARGIN_SETTINGS");
+			// The localized text is kept without the mark count, which is appended afterwards.
+			deleteButtonBaseText		= Globals.LangRes[Module1.SelectedLanguage].GetString("DELETE_MARGIN_SETTINGS");
+			refreshDeleteCaption(checkedListBoxMargins.CheckedIndices.Count);
 			this.Text					= Globals.LangRes[Module1.SelectedLanguage].GetString("MARGINS_ADMIN");
 			groupBoxNewMargins.Text	= Globals.LangRes[Module1.SelectedLanguage].GetString("MARGINS_NEW");
 			groupBoxDeleteMargins.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("MARGINS_DEL");
 			labelLeftMargin.Text		= Globals.LangRes[Module1.SelectedLanguage].GetString("LEFT_MARGIN_TXT");
 			labelTopMargin.Text		= Globals.LangRes[Module1.SelectedLanguage].GetString("TOP_MARGIN_TXT");
 			checkBoxUseServerMargins.Text = Globals.LangRes[Module1.SelectedLanguage].GetString("LOAD_MARGINS_FROM_SERVER");
+		}
+
+		// Caption of the Delete button without the mark count; LanguageChanged replaces it with the
+		// localized text.
+		private string deleteButtonBaseText = "Delete";
+		// Set while the mark buttons change many rows at once, so ItemCheck does not recount for
+		// every single row.
+		private bool bulkMarking = false;
+
+		/// <summary>
+		/// Shows how many margin sets are marked for deletion on the Delete button, e.g.
+		/// "Delete (2)". With nothing marked the plain caption is shown.
+		/// </summary>
+		private void refreshDeleteCaption(int marked)
+		{
+			if (marked > 0)
+			{
+				buttonDeleteMargins.Text = deleteButtonBaseText + " (" + marked + ")";
+			}
+			else
+			{
+				buttonDeleteMargins.Text = deleteButtonBaseText;
+			}
+		}
+
+		private void marginList_Changed(object sender, System.EventArgs e)
+		{
+			refreshDeleteCaption(checkedListBoxMargins.CheckedIndices.Count);
+		}
+
+		/// <summary>
+		/// Marks every row (invert false, state true), clears every row (invert false, state false)
+		/// or flips the mark of every row (invert true). The rows keep their order, so the
+		/// row-to-entry mapping used by the Delete flow is untouched.
+		/// </summary>
+		private void setMarginMarks(bool invert, bool state)
+		{
+			int k;
+			bulkMarking = true;
+			try
+			{
+				for (k = 0; k < checkedListBoxMargins.Items.Count; k++)
+				{
+					if (invert)
+					{
+						checkedListBoxMargins.SetItemChecked(k, !checkedListBoxMargins.GetItemChecked(k));
+					}
+					else
+					{
+						checkedListBoxMargins.SetItemChecked(k, state);
+					}
+				}
+			}
+			finally
+			{
+				bulkMarking = false;
+			}
+			refreshDeleteCaption(checkedListBoxMargins.CheckedIndices.Count);
+		}
+
+		private void buttonSelectAllMargins_Click(object sender, System.EventArgs e)
+		{
+			setMarginMarks(false, true);
+		}
+
+		private void buttonSelectNoMargins_Click(object sender, System.EventArgs e)
+		{
+			setMarginMarks(false, false);
+		}
+
+		private void buttonInvertMargins_Click(object sender, System.EventArgs e)
+		{
+			setMarginMarks(true, false);
+		}
+
+		private void checkedListBoxMargins_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (bulkMarking)
+			{
+				return;
+			}
+			// ItemCheck is raised before the new state is stored, so the count taken now still
+			// holds the row's old state and is corrected here. Like GetItemChecked, every state
+			// but Unchecked counts as marked.
+			int marked = checkedListBoxMargins.CheckedIndices.Count;
+			bool wasMarked = e.CurrentValue != CheckState.Unchecked;
+			bool willBeMarked = e.NewValue != CheckState.Unchecked;
+			if (willBeMarked && !wasMarked)
+			{
+				marked++;
+			}
+			else if (wasMarked && !willBeMarked)
+			{
+				marked--;
+			}
+			refreshDeleteCaption(marked);
+		}
+
+		private void checkedListBoxMargins_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				// Goes through the normal Delete flow, including its confirmation.
+				e.Handled = true;
+				buttonDeleteMargins_Click(sender, System.EventArgs.Empty);
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				e.Handled = true;
+				setMarginMarks(false, true);
+			}
 		}
 
 		public void UpdateValues()
@@ -423,6 +592,7 @@
 					// indices.
 					Module1.savePrinterLocalMargins();
 					updateList();
+					refreshDeleteCaption(checkedListBoxMargins.CheckedIndices.Count);
 				}
 			}
 		}
